When a rack choice test fails, the result rarely says what went wrong. Several checks report two bare numbers or strings, a renamed private field or an unset model ends in a null reference while the racks are being built, and an upgraded rack with no letters fails in the same way. A game that deals no rack is not noticed at all. Failures should say in plain words which expectation broke and with which letters or amounts. The shared clean-up must also run when closing the screen throws. Every existing check stays as strict as it is.

These tests follow a short story: a game deals a rack, a screen offers an upgraded one, the player presses play, and the rack, bag, cash and saved toggle are checked. The checks themselves are sensible. The weak part is what a person learns when one of them fails, and in a few spots the failure is an accidental exception and not a check at all.

The clearest case is the reflection that reaches the rack's model. GetField returns null when no non-public instance field has the name _tileRackModel, and the present code goes straight on to field.GetValue(rack). Renaming that field, or making it public, therefore gives a NullReferenceException in test setup. The name is only a string here, so the compiler cannot warn about it, and the exception mentions neither TileRack nor the field.

The next step has the same trouble. The comment there allows for the model being a value type or not. If it is a class and nothing has filled the field, GetValue returns null, the cast lets it through, and the assignment to model.isSpecialTileRack throws. If the field holds another type, the cast throws with slightly more to go on. I want both cases to stop at one check that names the field, the rack being built and the type found there. Testing the value with an is expression works equally for a class and a struct, so I need not settle which one it is.

The first test then reads offered from the upgraded rack right after Init. Suppose the dealt rack is AEINRST and Init leaves the upgraded one null. Today, if the steps in between tolerate it, the comparison that the two differ passes, because null is not AEINRST, and offered.Length throws a null reference. With the new check directly after the read, the test stops before any toggling and says that Init left the upgraded rack without letters beside the dealt rack 'AEINRST'. An empty string stops there too; now it gets as far as the length comparison of 7 against 0, so it is a failure either way.

Game has a quieter gap. It creates the game and returns it without looking at the rack, although both tests use that rack as their baseline. If dealing breaks and the rack is null or empty, the second test compares an empty baseline with an equally empty result and is satisfied: nothing is kept, yet the test called KeepingTheDealtRackLeavesItAndCostsNothing can pass. A check in Game that the rack has letters closes this for both tests in one place. I do not demand seven letters there, because the only count these tests state is for the upgraded rack.

The remaining comparisons use Assert.Equal, which prints expected and actual values but has no room for a description. Take the saved toggle. If taking the upgraded rack fails to store it, the report today is an expected 2 and an actual 1. The stack trace leads to the line, but somebody reading only the result sees two small integers. The new text reads "The saved default toggle after taking the upgraded rack: expected '2', got '1'."

The bag count shows the same need more strongly. If the count before the swap is 93 and the dealt letters never go back, the bag ends at 86, and 93 against 86 means little without the story around it. I want the message to carry both racks, so that with AEINRST dealt and DEGORSU offered it says which seven letters should have returned and which should have left. The short comment that explains this balance is worth keeping beside the check.

Assert.True accepts a message, so a small generic helper on top of it covers the equality cases. It compares with object.Equals, which for the strings and whole numbers used here gives the same verdict as Assert.Equal: strings match exactly, letter for letter, and numbers by value. Inferring one type for both arguments follows what Assert.Equal does, so a literal 2 converts to the property's type as before. The two checks on the offered letters, that they differ from the dealt ones and that there are seven, are not plain equalities of a result, so they call Assert.True directly with their own sentences.

I considered catching exceptions around the setup and wrapping them with context. That would add nesting and blur the original stack trace, while checking the value before it is used gives a better sentence and leaves genuine exceptions from the game alone. I also considered only adding comments next to the assertions, but a comment does not travel with a test result.

Dispose needs a different sort of care. It destroys the screen, runs one frame so that Unity carries that out, and then calls base.Dispose. If anything in that frame throws, the base disposal is skipped, and whatever it resets probably leaks into the next test, where the failure looks unrelated. A try with the base call in finally fixes that. I deliberately do not catch the exception: a screen that fails while closing should still be reported.

The order inside Dispose has to stay as it is, since the frame must run before the base disposal for the screen to unhook its events. The finally block keeps that order on the ordinary path, and it also covers the case where shown is still null because a test stopped during setup: the destroy is skipped, the frame runs, and the base disposal follows.

One side effect of the helper is that a null value prints as an empty pair of quotes, the same as an empty string. I accept that, because the two racks that could plausibly be null are checked earlier with their own messages. A game rack that turns null after play would show as got '', which still tells the reader that the letters are gone.

No further test case is needed, because what the tests pin down about the game stays the same: the upgraded rack replaces the dealt one with the bag count unchanged and the toggle at 2, and keeping the dealt rack leaves the cash alone and the toggle at 1. What becomes stricter is the starting point, which must now be a rack with letters on it. To confirm the messages, it is enough to change an expected value or the field name briefly by hand and read the result.

@@ -21,11 +21,19 @@
 	/// <summary>The screen closes after the test, unhooking its static events as it does in the game.</summary>
 	public new void Dispose()
 	{
-		if (shown != null) Object.Destroy(shown.gameObject);
-		// Unity carries out Destroy at the end of a frame, so one frame runs before the base
-		// disposal to let the screen close and unhook its events.
-		FrameLoop.RunFrame();
-		base.Dispose();
+		try
+		{
+			if (shown != null) Object.Destroy(shown.gameObject);
+			// Unity carries out Destroy at the end of a frame, so one frame runs before the base
+			// disposal to let the screen close and unhook its events.
+			FrameLoop.RunFrame();
+		}
+		finally
+		{
+			// Runs even if closing the screen throws, so that the next test still starts fresh.
+			// The exception itself is left to fail this test.
+			base.Dispose();
+		}
 	}
 
 	static TileRack Rack(GameObject parent, string name, bool special)
@@ -39,10 +47,17 @@
 		GameWorld.Set(rack, "tiles", new GameObject[0]);
 		GameWorld.Set(rack, "radioButton", new GameObject("Radio"));
 		GameWorld.Set(rack, "toggle", go.AddComponent<Toggle>());
-		var field = typeof(TileRack).GetField("_tileRackModel", BindingFlags.NonPublic | BindingFlags.Instance);
+		const string fieldName = "_tileRackModel";
+		var field = typeof(TileRack).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+		// The compiler does not check the field's name, so a rename is reported here.
+		Assert.True(field != null,
+			$"TileRack has no non-public instance field '{fieldName}'; the '{name}' rack cannot be set up.");
 		// The model is read, changed and written back; the write-back is what keeps the change if
 		// the model is a value type.
-		var model = (TileRack.TileRackModel)field.GetValue(rack);
+		var value = field.GetValue(rack);
+		Assert.True(value is TileRack.TileRackModel,
+			$"Field '{fieldName}' of the '{name}' rack holds {value?.GetType().Name ?? "null"}, not a TileRackModel.");
+		var model = (TileRack.TileRackModel)value;
 		model.isSpecialTileRack = special;
 		field.SetValue(rack, model);
 		go.SetActive(true);
@@ -83,10 +98,20 @@
 		LocalSessionDataManager.DefaultTileRackToggle = 1;
 		var game = new MultiPlayerGame();
 		game.CreateNewGame("p1_rack_rival", "", "Rival", GRIDTYPE.WxW, false, 0);
+		// Both tests compare against this rack; without letters the comparisons would mean nothing.
+		Assert.True(!string.IsNullOrEmpty(game.Rack),
+			"CreateNewGame dealt no rack, so there is nothing to keep or to replace.");
 		return game;
 	}
 
 	static int InBag(MultiPlayerGame game) => game.LetterBag.Sum();
+
+	/// <summary>Checks equality as Assert.Equal does, but also says what the two values are.</summary>
+	static void CheckEqual<T>(T expected, T actual, string what)
+	{
+		Assert.True(object.Equals(expected, actual),
+			$"{what}: expected '{expected}', got '{actual}'.");
+	}
 
 	[Fact]
 	public void UpgradedRackTakenForAVideoReplacesTheDealtOne()
@@ -99,6 +124,8 @@
 
 		screen.Init(game);
 		string offered = upgraded.TileRackModelGetter.assignedTileRack;
+		Assert.True(!string.IsNullOrEmpty(offered),
+			$"Init left the upgraded rack without letters beside the dealt rack '{dealtRack}'.");
 		// The toggle is switched on before ToggleButtonClicked, which selects the upgraded rack.
 		// The frames after play let the video reward and the rack swap finish.
 		upgraded.TileRackModelGetter.toggle.isOn = true;
@@ -106,12 +133,19 @@
 		screen.PlaySelectedClicked();
 		FrameLoop.Run(5);
 
-		Assert.Equal(dealtRack, dealt.TileRackModelGetter.assignedTileRack);
-		Assert.NotEqual(dealtRack, offered);
-		Assert.Equal(7, offered.Length);
-		Assert.Equal(offered, game.Rack);
-		Assert.Equal(bag, InBag(game));   // the dealt letters went back, the upgraded ones came out
-		Assert.Equal(2, LocalSessionDataManager.DefaultTileRackToggle);
+		CheckEqual(dealtRack, dealt.TileRackModelGetter.assignedTileRack,
+			"The letters on the screen's dealt rack");
+		Assert.True(offered != dealtRack,
+			$"The upgraded rack offers '{offered}', the same letters as the dealt rack.");
+		Assert.True(offered.Length == 7,
+			$"The upgraded rack offers '{offered}', which is {offered.Length} letters instead of 7.");
+		CheckEqual(offered, game.Rack,
+			$"The game's rack after taking the upgraded one in place of '{dealtRack}'");
+		// The dealt letters went back, the upgraded ones came out.
+		CheckEqual(bag, InBag(game),
+			$"The number of letters in the bag after '{dealtRack}' went back and '{offered}' came out");
+		CheckEqual(2, LocalSessionDataManager.DefaultTileRackToggle,
+			"The saved default toggle after taking the upgraded rack");
 	}
 
 	[Fact]
@@ -127,8 +161,11 @@
 		// Play with no rack toggled, so the dealt rack stays.
 		screen.PlaySelectedClicked();
 
-		Assert.Equal(dealtRack, game.Rack);
-		Assert.Equal(cash, Economy.TotalCash);
-		Assert.Equal(1, LocalSessionDataManager.DefaultTileRackToggle);
+		CheckEqual(dealtRack, game.Rack,
+			"The game's rack after playing with no rack toggled");
+		CheckEqual(cash, Economy.TotalCash,
+			"The cash after keeping the dealt rack");
+		CheckEqual(1, LocalSessionDataManager.DefaultTileRackToggle,
+			"The saved default toggle after keeping the dealt rack");
 	}
 }
